When the add-on and the service disagree on the protocol version, the exception lists the two versions but never says which side is behind. The class remarks admit that the add-on may be too old or too new, and the remedy differs in each case, yet whoever reads the log has to compare the numbers by hand, and calling code has to do its own comparison. Let the exception expose which side is older, and have its message say which side to update when both versions are known. The localized text and the serialized data must stay as they are.

The exception carries two facts, the add-on's protocol version and the service's, and it does nothing with them except print and serialize them. The class remarks say the usual cause is an add-on that is too old, or too new, for the service. Those two causes need opposite remedies: in one the user updates the add-on, in the other an administrator updates the service. The object holds everything needed to tell them apart, but it leaves that last step to the reader.

Take an add-on at 2.1 and a service at 3.0. Message today gives the default sentence, then a new line reading "Addon protocol version: 2.1. Service protocol version: 3.0." That is correct but neutral. With 4.0 against 3.2 the text has exactly the same shape, although the remedy is reversed. Someone scanning a log has to stop, read both numbers and work out which is lower, and it is easy to mix up the sides.

I want the answer available in two forms: as a value that code can branch on, and as a sentence in Message for people reading logs. The value comes first, because the sentence can be chosen from it. I add a read-only property, Mismatch, whose type is a small nested enum, VersionMismatch, with the members Unknown, AddonOlder and ServiceOlder. Nesting it keeps it beside the only class that gives it meaning and avoids claiming another name in the namespace.

I considered a pair of boolean properties instead. They would allow four combinations on paper when only three can occur, and a caller would have to remember that both being false is a legitimate state. One value with a named Unknown member makes that state explicit and works well in a switch, which is also how Message picks its sentence. Unknown is the zero member, so a default value of the enum claims nothing.

The comparison uses Version.CompareTo, not the printed text. That matters for a pair such as 1.9 and 1.10: compared as strings, 1.10 would sort first, while Version compares each component as a number and puts 1.9 first. With the add-on at 1.9 and the service at 1.10, Mismatch is therefore AddonOlder, which is the right advice. It also means I add no ordering rule of my own that could drift away from the platform's.

Missing versions need care. The version line in Message appears as soon as either version is non-null, so half-known pairs are already an accepted state. CompareTo accepts a null argument and treats it as lower than any version, which would turn "we do not know the service version" into "the service is older". That would be false advice, so Mismatch returns Unknown before comparing if either side is null. The client proxies in this program pass both versions when they throw, so they will normally get a definite answer.

For a null add-on version and a service at 3.0, Message today ends with "Addon protocol version: . Service protocol version: 3.0." and it will end the same way afterwards. The empty slot is not pretty, but the present comment describes it as intended, and cleaning it up is a separate question from naming the older side. An equal pair, say 2.0 and 2.0, also yields Unknown: neither side is older, and the message gains nothing. Such a pair would be an odd thing to throw with, but the property should still answer sensibly.

One subtle case is worth knowing. Version treats an unspecified build as lower than a build of zero, so 1.2 sorts before 1.2.0. An add-on at 1.2 facing a service at 1.2.0 would be reported as older. I leave that alone, because Version itself regards the two as different, and padding the components here would give this class a private notion of equality. The property's remarks state that the order is the one Version defines, so the behaviour is documented.

In Message the sentence goes on its own line after the version line. The existing line keeps its wording and position, so a log search for it still succeeds. For 2.1 against 3.0 the new last line is "The add-on uses the older protocol version and should be updated." For 4.0 against 3.2 it is the same statement about the service. This is the one thing existing readers of Message will notice: the full text grows by a line when both versions are known and differ. Anything that compares the whole string exactly would have to be adjusted, though that seems unlikely for an exception message.

LocalizedMessage stays as it is. Its text comes from resources, and gluing an English sentence onto a translated message would be worse than saying nothing. Code that shows the localized text can read Mismatch and choose its own translated wording, which is a large part of why the value has to be public and not just an internal helper for Message. I extend the comment there so the difference between the two messages reads as deliberate.

I compute Mismatch on each read and do not store it. Both versions are set privately, and a stored third value could disagree with them. It also means there is no new backing field to mark as non-serialized and no new key to write, so the serialized form does not change. A copy restored with its two versions gives the same answer as the original, since the answer rests on nothing else.

Tests should pin down the enum value and the message ending for an older add-on and for an older service, with 1.9 against 1.10 among them to guard the numeric ordering. They should check that a null on either side and an equal pair both give Unknown and add no sentence to Message. Two further checks are useful: that LocalizedMessage is identical for a given pair before and after, and that an instance sent through serialization reports the same Mismatch on the other end.

@@ -10,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This is typically caused by the version of the add-on being too old (or too new) for the version of the service.
+	/// When both versions are known, <see cref="ServiceProtocolVersionException.Mismatch"/> tells which of the two is the case.
 	/// </remarks>
 	[Serializable]
 	public class ServiceProtocolVersionException : ServiceCommunicationException, ILocalizableException
@@ -20,6 +21,16 @@
 		private const String messageDefault = "The current version of the LANDETRO Archiver Archive Assistant is not compatible with the LANDETRO Archiver server at the " +
 			"configured address.";
 
+		/// <summary>
+		/// The sentence that ends the message when the add-on uses the older protocol version.
+		/// </summary>
+		private const String messageAddonOlder = "The add-on uses the older protocol version and should be updated.";
+
+		/// <summary>
+		/// The sentence that ends the message when the service uses the older protocol version.
+		/// </summary>
+		private const String messageServiceOlder = "The service uses the older protocol version and should be updated.";
+
 
 
 		/// <summary>
@@ -33,6 +44,32 @@
 		/// </summary>
 		[field: NonSerialized]
 		public Version ServiceProtocolVersion { get; private set; }
+
+		/// <summary>
+		/// Gets a value that tells which side uses the older protocol version.
+		/// </summary>
+		/// <remarks>
+		/// The value is worked out from the two versions on each read, in the order that <see cref="Version"/> defines, and is not serialized.
+		/// </remarks>
+		public VersionMismatch Mismatch
+		{
+			get
+			{
+				Version addonVersion = AddonProtocolVersion, serviceVersion = ServiceProtocolVersion;
+				// CompareTo ranks null below every version, which would name a side as older
+				// when its version is merely not known.
+				if (addonVersion == null || serviceVersion == null)
+					return VersionMismatch.Unknown;
+
+				Int32 order = addonVersion.CompareTo(serviceVersion);
+				if (order < 0)
+					return VersionMismatch.AddonOlder;
+				if (order > 0)
+					return VersionMismatch.ServiceOlder;
+
+				return VersionMismatch.Unknown;
+			}
+		}
 
 		/// <summary>
 		/// Gets a message that describes the current exception.
@@ -49,6 +86,17 @@
 				if(addonProtocolVersion!=null || serviceProtocolVersion != null)
 					message += String.Format("{0}Addon protocol version: {1}. Service protocol version: {2}.",Environment.NewLine,addonProtocolVersion,serviceProtocolVersion);
 
+				// An unknown mismatch adds nothing, so no side is blamed without both versions.
+				switch (Mismatch)
+				{
+					case VersionMismatch.AddonOlder:
+						message += Environment.NewLine + messageAddonOlder;
+						break;
+					case VersionMismatch.ServiceOlder:
+						message += Environment.NewLine + messageServiceOlder;
+						break;
+				}
+
 				return message;
 			}
 		}
@@ -64,7 +112,8 @@
 
 				Version addonVersion = AddonProtocolVersion, serviceVersion = ServiceProtocolVersion;
 				// The localized message needs both versions before it shows either, so a
-				// half-known pair gives only the base resource text.
+				// half-known pair gives only the base resource text. The sentence about the older
+				// side is not localized and stays out; callers can use Mismatch to word their own.
 				if (addonVersion != null && serviceVersion != null)
 				{
 					message +=
@@ -146,5 +195,28 @@
 
 			base.GetObjectData(info, context);
 		}
+
+
+
+		/// <summary>
+		/// Specifies which side of the connection uses the older protocol version.
+		/// </summary>
+		public enum VersionMismatch
+		{
+			/// <summary>
+			/// At least one version is not known, or the versions are equal.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The add-on uses an older protocol version than the service.
+			/// </summary>
+			AddonOlder,
+
+			/// <summary>
+			/// The service uses an older protocol version than the add-on.
+			/// </summary>
+			ServiceOlder
+		}
 	}
 }
